Several members of the lamp model redo string work on every read, even though they are read on every status poll, log line and UI refresh. KeyedIP splits the address and concatenates the pieces each time. WebAddressString runs a composite format for each request URL. Every property setter allocates fresh event args whenever the UI is subscribed. The countdown message is also formatted twice. With many lamps polled repeatedly, this adds up to steady allocation for values that rarely change. Please cut this per-read and per-notification cost. Every returned string, event and message must stay exactly as it is today.

The lamp object is a small model, but some of its read-only members are on the polling path. The web access code builds each status request from WebAddressString and logs with AddressString. The UI side probably subscribes to PropertyChanged and rebinds on every setter call. Whenever a lamp is touched, these members run again, and each one rebuilds the same text from inputs that almost never change between polls.

KeyedIP is the worst of them. It calls AddressString, splits the result on '.' into a fresh array, and then concatenates the quads one at a time with +=. For an IPv4 address that means an array, four substrings and four intermediate strings, just to get "127001" out of "127.0.0.1". The split-and-join also only removes the dots, so a single Replace of "." with string.Empty gives the same text for every input, IPv6 text with colons included. On top of that, the result can be kept and reused until the address text changes.

WebAddressString calls string.Format with "https://{0}:{1}" or "http://{0}:{1}". That parses the format string on every call and boxes the int port. Each status request pays for this even though the scheme, address and port stay fixed for the life of most lamps.

I want these caches to be safe against stale values. The obvious approach would be to clear them in the Address, HTTPPort, HTTPSPort and HasValidHTTPSCert setters. I am not taking it, for two reasons. IPAddress can probably still be mutated in place through its obsolete Address property, and that would never pass through our setter. Also, a reader on another thread could compute with an old port just as a setter clears the cache, and then write the stale value back. So each cache records the inputs it was built from and checks them on every read.

For KeyedIP the input is the address text. For WebAddressString the inputs are the address text, the cert flag and the port actually in use. Each cache is one immutable Tuple held in a single field, so storing it is a single reference write. A concurrent reader sees either the old pair or the new one, never a key from one and a value from the other. Tuple comes from System, which the file already imports, so no new dependency is needed there.

The check still reads AddressString each time, so Address.ToString() still runs. IPAddress probably keeps its own formatted text, so that call is cheap. Even if it did not, an ordinal compare of a short string costs far less than a split and four concatenations. A null Address still throws a NullReferenceException from AddressString on read, as it does today, because that call still comes before any use of the cache in both getters.

In WebAddressString I pick the port before the check: HTTPSPort when m_HasValidHTTPSCert is true, HTTPPort otherwise. This means a change to the unused port does not force a rebuild. On a miss, the text is built by concatenating the scheme, the address, ":" and the port. Concatenating an int calls int.ToString() under the current culture, which is what string.Format with no provider does for the {1} argument, so the text is identical. With the defaults, a lamp at 127.0.0.1 with no valid cert gives "http://127.0.0.1:80" today. It gives the same string from the new code, built once and handed back on every later read until the address, port or flag changes. If HasValidHTTPSCert is then set to true, the flag no longer matches the cached one, and the next read builds "https://127.0.0.1:443".

OnPropertyChanged creates a new PropertyChangedEventArgs on every setter call once anything is subscribed. The args only carry the property name and cannot be changed afterwards, so one instance per name can be shared by every lamp. I keep them in a static ConcurrentDictionary filled through GetOrAdd, which needs the System.Collections.Concurrent import. The set of names is the fixed list of property names the setters pass, so the dictionary stays small. ConcurrentDictionary rejects a null key, but a null name is a legal way for callers of this public method to mean "all properties". That case therefore still gets a fresh args object, exactly as now. I also copy the handler into a local before testing it, so the null check and the call use the same delegate. The lambda given to GetOrAdd captures nothing, so no closure is allocated per call.

One smaller waste sits in the FWUploadTimeRemaining setter. It wraps an interpolated string in string.Format, so the text that is already formatted gets parsed a second time as a format string. That costs a scan, and the text would throw if it ever held a brace. Using the interpolated string directly gives the same message: 42 still gives "Firmware updating (42 seconds)". The comment above it stays true, and zero still clears the flag and sets the completion message.

Nothing a caller observes changes. KeyedIP, WebAddressString and AddressString return the same text. Setters raise the same events with the same names in the same order. StatusMessage gets the same strings. The only visible difference is that two reads in a row may now return the same string instance, which string callers cannot rely on either way.

Tests should pin this down. KeyedIP for 127.0.0.1 must still be "127001", including after Address is replaced and read again. WebAddressString must follow a change to HasValidHTTPSCert, HTTPPort or HTTPSPort on the very next read. A subscriber must receive a PropertyName matching the property set, and OnPropertyChanged(null) must still deliver a null name. The existing countdown assertion on "Firmware updating (42 seconds)" should keep passing unchanged.

@@ -1,5 +1,6 @@
 using GalteNo.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Net;
 
@@ -32,6 +33,15 @@
 
         private SecureCredentials m_SecureCredentials;
 
+        // Derived strings built on first read and reused while the inputs they were built from
+        // are unchanged. Each cache is one immutable object, so a reader never sees half an update.
+        private Tuple<string, string> m_KeyedIPCache;
+        private Tuple<string, bool, int, string> m_WebAddressCache;
+
+        // One event args object per property name, shared by all lamps.
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> s_PropertyChangedArgs =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+
         /// <summary>
         /// A mac address appropriate for use over http
         /// </summary>
@@ -198,7 +208,7 @@
                 }
                 else
                 {
-                    StatusMessage = string.Format($"Firmware updating ({m_FWUploadTimeRemaining} seconds)");
+                    StatusMessage = $"Firmware updating ({m_FWUploadTimeRemaining} seconds)";
                 }
             }
         }
@@ -268,11 +278,16 @@
         {
             get
             {
-                string[] Quads = AddressString.Split('.');
-                string IP = string.Empty;
-                foreach (string quad in Quads)
-                    IP += quad;
-                return IP;
+                // Rebuilt only when the address text differs from the one the cached value came
+                // from, so an in-place change to the IPAddress is still picked up.
+                string l_Address = AddressString;
+                Tuple<string, string> l_Cache = m_KeyedIPCache;
+                if (l_Cache == null || !string.Equals(l_Cache.Item1, l_Address, StringComparison.Ordinal))
+                {
+                    l_Cache = Tuple.Create(l_Address, l_Address.Replace(".", string.Empty));
+                    m_KeyedIPCache = l_Cache;
+                }
+                return l_Cache.Item2;
             }
         }
 
@@ -326,10 +341,20 @@
         {
             get
             {
-                if (m_HasValidHTTPSCert)
-                    return string.Format("https://{0}:{1}", AddressString, HTTPSPort);
-                else
-                    return string.Format("http://{0}:{1}", AddressString, HTTPPort);
+                // Rebuilt only when the address text, the scheme or the port in use differs from
+                // what the cached value was built from.
+                bool l_Secure = m_HasValidHTTPSCert;
+                int l_Port = l_Secure ? HTTPSPort : HTTPPort;
+                string l_Address = AddressString;
+                Tuple<string, bool, int, string> l_Cache = m_WebAddressCache;
+                if (l_Cache == null || l_Cache.Item2 != l_Secure || l_Cache.Item3 != l_Port ||
+                    !string.Equals(l_Cache.Item1, l_Address, StringComparison.Ordinal))
+                {
+                    string l_Scheme = l_Secure ? "https://" : "http://";
+                    l_Cache = Tuple.Create(l_Address, l_Secure, l_Port, l_Scheme + l_Address + ":" + l_Port);
+                    m_WebAddressCache = l_Cache;
+                }
+                return l_Cache.Item4;
             }
         }
 
@@ -387,8 +412,16 @@
         public void OnPropertyChanged(string a_PropertyName)
         {
             // PropertyChanged is null while nothing is subscribed.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(a_PropertyName));
+            PropertyChangedEventHandler l_Handler = PropertyChanged;
+            if (l_Handler != null)
+            {
+                // Event args cannot be changed after creation, so one instance per name is reused
+                // instead of allocating on every setter call. A null name still gets its own args.
+                PropertyChangedEventArgs l_Args = a_PropertyName == null
+                    ? new PropertyChangedEventArgs(null)
+                    : s_PropertyChangedArgs.GetOrAdd(a_PropertyName, a_Name => new PropertyChangedEventArgs(a_Name));
+                l_Handler(this, l_Args);
+            }
         }
 
         public override string ToString()
